Saving a filter from the filter form can silently wipe choices the user never saw. If the platforms or products cannot be read, their tree comes up empty. If the console has no workflow tool, the workflow list is empty. The save then writes back only what is checked in those empty lists, so the filter loses its platforms, products or workflows. The same happens to any chosen group or workflow that the lists do not offer. Choices that were never shown should survive a save. Platforms and products that the successfully read catalogue no longer holds should still be dropped.

Today every save method rebuilds its part of the filter from the tree or list it is handed. SaveOsToFilter, SaveProductsToFilter, SaveSeverityToFilter and SaveGroupsToFilter each assign the checked tags of the nodes (CheckedTags, filtered by OfType) to the filter. SaveWorkflowsToFilter assigns the IDs of the checked list items. Whatever the filter held before is thrown away. The tree is the only source of truth, and that assumes the tree offered every value the filter could hold.

That assumption breaks in several ways the controller itself allows. DownloadOsTreeData catches any exception from Platform.GetPlatforms, stores the message in DownloadPlatformsErrorMessage and returns an empty TreeView. LoadProductsAndApplyFilter does the same with ProductTreeErrorMessage, returning just the "all" node. LoadWorkflows falls back to an empty group when FormMain has no workflow tool, leaving WorkFlowListItems empty. In each case the form shows nothing to check. On save the matching list in the filter becomes empty, although the user never unchecked anything.

An example makes this concrete. Suppose a filter holds two platform prefixes, and the platform read throws when the form opens. The OS tree has no nodes, so CheckedTags yields nothing and OperatingSystems becomes an empty list. Either CheckFilterValidity rejects the filter, or the filter is saved without platforms if it also has products or severities. The second outcome is the bad one: a stored filter quietly changes scope because of a transient read failure.

Groups and workflows have a subtler form of the same problem. LoadGroups shows only the tree under the current user's root (ECustomGroup.GetRoot with GlobalBiz.UserID). A filter's GroupIdns could probably hold groups outside that tree, for instance if another user set it up. SaveGroupsToFilter would drop those groups simply because this user cannot see them. Likewise, a workflow absent from the list view cannot be unchecked, yet SaveWorkflowsToFilter drops it.

The rule I want is simple. A value the user was shown and left unchecked is unchosen. A value the user was never shown keeps its previous state. So each save takes the checked values, then appends the filter's previous values that did not appear among the shown ones. "Shown" is read from the very nodes or items passed to the save method: all their non-null tags, or all items with a TreeNode. That uses exactly what the form hands over, with no guessing about what the form displayed.

I considered a different approach: remember at load time that a read failed, and keep everything in that case. The save-time comparison is more general. It covers a failed read, where nothing is shown and everything is kept. It covers a missing workflow tool in the same way. It also covers partial visibility, such as a group outside the user's root or a node the form left out of the tree, without needing a separate flag per category.

Keeping everything unshown has a cost: a product or platform removed from the catalogue would stick to the filter forever, which the old code cleaned up. For platforms and products I know the full catalogue whenever the read succeeds. So DownloadOsTreeData and LoadProductsAndApplyFilter each build a set of every FilePrefix or Prod_ID they read. They assign it to a field only after the loop finishes without throwing.

In the save, a previous value that was not shown is kept only if that set is null (the read failed, or the task never ran) or the set contains it. When the catalogue is known, a vanished platform or product is still dropped, exactly as today. Severities come from the fixed list in LoadSeverities, and groups and workflows have no catalogue here, so those saves pass null and keep every unshown value. ECustomGroup.Find could probably check whether a group still exists, but I do not know how it behaves for a missing ID, so I leave groups alone.

The merge lives in one generic helper that takes chosen, shown, previous and an optional set of existing values, and returns a List<T>. For OS and products the T is string, and for severities and groups it is int. For workflows it is whatever type TreeNode.ID has. Generic inference keeps that type open, and it matches what SaveWorkflowsToFilter assigns today, since the result is still a List of that type. Passing a null literal for the existing set does not disturb inference, because T comes from the other arguments. A second small helper, next to CheckedTags, yields the non-null tags of all nodes.

Order and duplicates matter for callers that compare or display the lists. The result starts with the checked values in tree order, exactly as the old ToList gave them, and the kept values follow. Every chosen value is shown and every kept value is unshown, so the two parts cannot overlap and no new duplicates appear. When nothing is kept, the list is identical to today's. The previous list is fully enumerated before the assignment replaces it, because the chosen values are materialised first and the loop over previous finishes before the return.

Thread safety of the new fields needs a thought. They are written inside Task.Run and read in the save methods on the UI thread. The form awaits both load tasks before anything can be saved, and the await orders the write before the read. Each field is assigned once with a fully built set, so a reader never sees a half-filled one. If CancelTasks stops a task before it starts, the field stays null and the filter's values are kept. That is the conservative outcome.

Take a second example, with products loaded successfully. The tree shows products "A" and "B", and the filter previously held "A" and "Z", where "Z" is no longer in the catalogue. The user unchecks "A" and checks "B". Today's result is ["B"], and the new result is also ["B"]: "A" was shown and unchecked, and "Z" was not shown but is absent from the known set, so it is dropped. If instead the product read had failed, the old code would write an empty list, while the new code writes ["A", "Z"] untouched.

Other parts of the file need adjusting too. The class summary promises that the checked choices are written back, so it must also say that unshown choices are kept. Each save method gets a short doc comment stating what it keeps. CheckFilterValidity needs no change: it checks the filter's lists after the saves, and kept values now count toward "has a platform, product or severity". That is correct, because the filter really has them.

Tests should pin down several cases. A save from an empty OS tree, with platforms never loaded, keeps the filter's platforms. A save after a successful product load drops a product missing from the catalogue, but keeps one that is in the catalogue and absent from the passed nodes. A save of an empty workflow item list keeps WorkflowIdns. And a fully shown tree gives exactly the checked tags in node order, which matches the current behaviour.

@@ -19,6 +19,9 @@
 	/// What FilterForm edits a FilterDefinition through: the trees it offers (platforms,
 	/// products by vendor, severities, the user's definition groups, the workflows) with the
 	/// filter's choices checked, and the checked choices written back to the filter and saved.
+	/// Choices the filter holds that the trees did not show are kept on saving, since the user
+	/// could not have unchecked them, except platforms and products the successfully read
+	/// platforms and products no longer hold.
 	/// Tree nodes carry what they stand for in Tag: a platform's file prefix, a product's ID, a
 	/// severity's number, a group's ID.
 	/// </summary>
@@ -26,6 +29,9 @@
 	{
 		private readonly FilterDefinition _filter;
 		private readonly CancellationTokenSource _cancellation = new CancellationTokenSource();
+		// Every platform prefix and product ID read, or null while they could not be read.
+		private HashSet<string> _knownPlatforms;
+		private HashSet<string> _knownProducts;
 
 		public FilterFormController()
 			: this(new FilterDefinition())
@@ -65,8 +71,13 @@
 				TreeView tree = new TreeView();
 				try
 				{
+					HashSet<string> known = new HashSet<string>();
 					foreach (PatchBiz.Platform platform in PatchBiz.Platform.GetPlatforms())
+					{
 						tree.Nodes.Add(new TreeNode(platform.Name) { Tag = platform.FilePrefix });
+						known.Add(platform.FilePrefix);
+					}
+					_knownPlatforms = known;
 				}
 				catch (Exception e)
 				{
@@ -96,14 +107,19 @@
 				tree.Nodes.Add(all);
 				try
 				{
+					HashSet<string> known = new HashSet<string>();
 					foreach (IGrouping<string, PatchProduct> vendor in PatchProduct.GetPatchProducts(VulnerabilityType.ALL, null, null, false).Cast<PatchProduct>()
 						.GroupBy(p => p.Vendor ?? "").OrderBy(g => g.Key))
 					{
 						TreeNode vendorNode = new TreeNode(vendor.Key);
 						foreach (PatchProduct product in vendor.OrderBy(p => p.Name))
+						{
 							vendorNode.Nodes.Add(new TreeNode(product.Name) { Tag = product.Prod_ID, Checked = _filter.Products.Contains(product.Prod_ID) });
+							known.Add(product.Prod_ID);
+						}
 						all.Nodes.Add(vendorNode);
 					}
+					_knownProducts = known;
 				}
 				catch (Exception e)
 				{
@@ -215,29 +231,49 @@
 			_filter.FilterDescription = FilterDescription ?? "";
 		}
 
+		/// <summary>
+		/// The checked platforms, then the filter's platforms the nodes did not show, unless the
+		/// platforms were read and no longer hold them.
+		/// </summary>
 		public void SaveOsToFilter(TreeNodeCollection nodes)
 		{
-			_filter.OperatingSystems = CheckedTags(nodes).OfType<string>().ToList();
-		}
-
+			_filter.OperatingSystems = MergeChoices(CheckedTags(nodes).OfType<string>(), ShownTags(nodes).OfType<string>(), _filter.OperatingSystems, _knownPlatforms);
+		}
+
+		/// <summary>
+		/// The checked products, then the filter's products the nodes did not show, unless the
+		/// products were read and no longer hold them.
+		/// </summary>
 		public void SaveProductsToFilter(TreeNodeCollection nodes)
 		{
-			_filter.Products = CheckedTags(nodes).OfType<string>().ToList();
-		}
-
+			_filter.Products = MergeChoices(CheckedTags(nodes).OfType<string>(), ShownTags(nodes).OfType<string>(), _filter.Products, _knownProducts);
+		}
+
+		/// <summary>
+		/// The checked severities, then the filter's severities the nodes did not show.
+		/// </summary>
 		public void SaveSeverityToFilter(TreeNodeCollection nodes)
 		{
-			_filter.Severities = CheckedTags(nodes).OfType<int>().ToList();
-		}
-
+			_filter.Severities = MergeChoices(CheckedTags(nodes).OfType<int>(), ShownTags(nodes).OfType<int>(), _filter.Severities, null);
+		}
+
+		/// <summary>
+		/// The checked groups, then the filter's groups the nodes did not show (such as groups
+		/// outside the user's own tree).
+		/// </summary>
 		public void SaveGroupsToFilter(TreeNodeCollection nodes)
 		{
-			_filter.GroupIdns = CheckedTags(nodes).OfType<int>().ToList();
-		}
-
+			_filter.GroupIdns = MergeChoices(CheckedTags(nodes).OfType<int>(), ShownTags(nodes).OfType<int>(), _filter.GroupIdns, null);
+		}
+
+		/// <summary>
+		/// The checked workflows, then the filter's workflows the items did not show (all of them
+		/// when the console has no workflow tool).
+		/// </summary>
 		public void SaveWorkflowsToFilter(List<WinConsoleListViewItem> items)
 		{
-			_filter.WorkflowIdns = items.Where(i => i.Checked && i.TreeNode != null).Select(i => i.TreeNode.ID).ToList();
+			_filter.WorkflowIdns = MergeChoices(items.Where(i => i.Checked && i.TreeNode != null).Select(i => i.TreeNode.ID),
+				items.Where(i => i.TreeNode != null).Select(i => i.TreeNode.ID), _filter.WorkflowIdns, null);
 		}
 
 		/// <summary>
@@ -286,5 +322,25 @@
 		{
 			return AllNodes(nodes).Where(n => n.Checked && n.Tag != null).Select(n => n.Tag);
 		}
+
+		private static IEnumerable<object> ShownTags(TreeNodeCollection nodes)
+		{
+			return AllNodes(nodes).Where(n => n.Tag != null).Select(n => n.Tag);
+		}
+
+		/// <summary>
+		/// The chosen values in their order, followed by the previous values that were not shown
+		/// and so could not have been unchosen. When the values that exist are known (not null),
+		/// previous values not among them are dropped instead of kept.
+		/// </summary>
+		private static List<T> MergeChoices<T>(IEnumerable<T> chosen, IEnumerable<T> shown, IEnumerable<T> previous, ICollection<T> existing)
+		{
+			HashSet<T> shownValues = new HashSet<T>(shown);
+			List<T> result = chosen.ToList();
+			foreach (T value in previous)
+				if (!shownValues.Contains(value) && (existing == null || existing.Contains(value)))
+					result.Add(value);
+			return result;
+		}
 	}
 }
